Setting DefaultRecordCount on one conventional switch table changes it for every other one, because the value is stored statically. The count also ignores the table's own maximum, so a table limited to 3 records can still report 10 defaults.

Each table should keep the count set on it. Tables without one follow the shared default, and a negative count means the same. The reported count must never exceed the table's current Max, and Max must be right from the start of construction. Callers also need to see whether a table has its own limits, and to return it to the shared ones in one step.

The class has two settable limits, and they behave very differently. Max is backed by an instance field, _DynMax, with -1 meaning that nothing is set and the static _Max applies. DefaultRecordCount is also written through an instance, but its setter stores straight into the static _DefaultRecordCount. The comment above the static fields says as much: setting it on one recordset changes it for all of them. From the calling side the two properties look alike, so the sharing is easy to miss.

A small case shows the effect. Take two tables, A and B, in a process where _DefaultRecordCount still has its initial 0. If I set A.DefaultRecordCount to 10, then B.DefaultRecordCount also reads 10, although nobody touched B. With the count kept per table, A holds 10 and B goes on reading 0, because B has no count of its own and falls back to the static field.

The second weakness is that the two limits do not know about each other. If A has Max set to 3 and a default count of 10, the present getter returns 10, which is more records than the table accepts. The constraint code elsewhere in the program reaches these recordsets through EmbeddedRecset and probably tightens Max from there, so a maximum that moves after the count is chosen is a realistic situation.

The pattern for the solution is already here. Max uses a per-instance value, a sentinel and a static fallback, and I want DefaultRecordCount to work the same way. A reader who understands one limit then understands both. The static fields stay public under the same names with the same initial values, and code that really does want to change the default for every table can still assign _DefaultRecordCount, which is an honest way to say so.

I considered simply turning _DefaultRecordCount into an instance field. It is public and static, though, so any code that refers to it through the class name would stop compiling, and the idea of a common default would disappear. Keeping it as the fallback avoids both problems.

For the bound, I apply Max when the count is read and not when it is stored. Clamping in the setter would depend on the order of calls: a count of 10 set before Max drops to 3 would stay at 10, and a count set afterwards would be cut to 3 for good. Reading through the bound gives 3 while Max is 3, 8 once Max is 8, and 10 again when Max goes back to -1 and the static maximum of 5000 applies. The requested number survives and only the reported one follows the limit.

The bound covers the shared default as well as a table's own count. If the static count is 10 and a table has Max 4, that table reads 4 while an unrestricted one reads 10. I do not raise a count that lies below Min. The shared default starts at 0, and lifting it could make new tables come up with records they do not have today, which is a separate decision.

The Max setter stores whatever it is given, including values below -1, and I leave that alone because callers may depend on it. It does mean the bound can be negative: with Max at -5, a plain minimum of the two numbers would report -5 default records. So I treat a negative maximum as 0 for this calculation only, and such a table reports no default records while Max itself still returns -5.

A negative count needs a meaning too. Today a negative number is stored and handed back unchanged to every table, which makes no sense as a number of records. I treat any negative count as a request to use the shared default, and normalise it to the same sentinel so that there is one stored form for that state. Throwing would be the stricter choice, but it would bring a new exception to a property that has never raised one, and falling back does no harm.

Construction order needs attention. _DynMax has no initialiser, so it is 0 until SetValues runs, and SetValues runs only after the base constructor. Anything the base constructor reads through the virtual Max would therefore get 0 instead of 5000. That matters more once the default count is bounded by Max, since an early read would come out as 0 whatever the shared default is. C# runs field initialisers before the base constructor, so initialising both instance fields to the sentinel closes that gap. I keep the assignment in SetValues because it is what discards a dynamic maximum after deserialization.

SetValues should not clear the new count, however. If the base constructor assigns DefaultRecordCount while it restores a table, the value lands in the static field today and is still there afterwards; it has to remain on the instance in the same way. Whether the base does this is something I still have to check, but leaving the field alone is right in either case. I add nothing to the serialized data, so a count set by a caller is not written out by this class, just as a dynamic maximum is not kept. The comment in the serialization constructor should say so.

Once a table can differ from the shared limits in two ways, callers need to see that and to undo it without knowing about -1. Two read-only properties, HasDynamicMax and HasOwnDefaultRecordCount, answer the first need, and the Max getter can use the former in place of its own comparison. ResetLimits answers the second by putting both values back through their setters. The -1 itself becomes a named private constant, with the same value, so assigning -1 to Max keeps working.

For existing callers the compile-time surface stays compatible: the parameterless constructor used when ConventionalSwitchTable builds its inner recordset is unchanged, and so are the types and accessors of Max and DefaultRecordCount. The one behaviour that somebody could miss is the broadcast, where setting the count on one table was meant to reach the others. Before this goes in, I would look for assignments to DefaultRecordCount and decide for each whether it means one table or all of them.

Tests should pin down the isolation first: a count of 10 on one table leaves a second table on the shared value, and a later change to the static field reaches only the second. Next comes the bound, with Max at 3, then 8, then -1 against a requested 10, expecting 3, 8 and 10. A count of -7 should read as the shared default and leave HasOwnDefaultRecordCount false, and Max at -5 should give a default count of 0. Finally, ResetLimits should leave both properties reporting false, and tests that touch the static count should restore it afterwards.

@@ -20,15 +20,29 @@
 
         #region Data Members
         /// <summary>
+        /// Marks a limit that is not set on this recordset, so that the shared static value applies.
+        /// </summary>
+        private const int _UseShared = -1;
+
+        /// <summary>
         /// A value of -1 means no dynamic limit is set; Max then falls back to the static _Max.
+        /// It is initialized here as well as in SetValues, because the base constructor runs before
+        /// SetValues and may already read the limits.
         /// </summary>
-        public int _DynMax;
+        public int _DynMax = _UseShared;
+
+        /// <summary>
+        /// The default record count requested for this recordset only. A value of -1 means none is
+        /// set; DefaultRecordCount then falls back to the static _DefaultRecordCount.
+        /// </summary>
+        private int _OwnDefaultRecordCount = _UseShared;
         #endregion
 
         #region Properties/Indexers
         /// <summary>
-        /// These limits are static and shared by every instance, so setting DefaultRecordCount on
-        /// one recordset changes it for all of them.
+        /// These limits are static and shared by every instance. _Max and _DefaultRecordCount apply
+        /// to each recordset that has no value of its own; assign the static field to change the
+        /// limit for all of those at once.
         /// </summary>
         public static int _MaxPool = Int32.MaxValue;
         public static int _DefaultRecordCount;
@@ -63,7 +77,8 @@
             }
 
             // SetValues resets _DynMax to -1 after deserialization, so a dynamic maximum set
-            // earlier is not kept.
+            // earlier is not kept. This class does not write the recordset's own default record
+            // count to the serialized data either.
             SetValues();
         }
 
@@ -74,23 +89,39 @@
             { 
                 // For example, after Max is set to 200 the getter returns 200, and once _DynMax is
                 // -1 again it returns 5000.
-                if (_DynMax == -1)
-                     return _Max;
-                return _DynMax;
+                if (HasDynamicMax)
+                    return _DynMax;
+                return _Max;
             }
-        set
-        {
-            // The setter stores any value without checking it against Min or MaxPool, and storing
-            // -1 restores the static maximum.
-            this._DynMax = value;
-        }
+            set
+            {
+                // The setter stores any value without checking it against Min or MaxPool, and storing
+                // -1 restores the static maximum. DefaultRecordCount follows the new maximum the
+                // next time it is read.
+                this._DynMax = value;
+            }
         }
         public override int Min { get { return _Min; } }
 
+        /// <summary>
+        /// The default record count of this recordset. Setting it affects this recordset only, and
+        /// a negative value returns it to the shared default.
+        /// </summary>
         public override int DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            get
+            {
+                int count = HasOwnDefaultRecordCount ? _OwnDefaultRecordCount : _DefaultRecordCount;
+
+                // The limit is applied on reading, so the requested count comes back when Max is
+                // raised again. Max can hold a negative value, which leaves no room for records.
+                return Math.Min(count, Math.Max(Max, 0));
+            }
+            set
+            {
+                // Every negative value is stored as -1, so "not set" has a single form.
+                _OwnDefaultRecordCount = (value < 0) ? _UseShared : value;
+            }
         }
 
         /// <summary>
@@ -100,6 +131,24 @@
         public bool HasDiffs
         {
             get { return _HasDiffs; }
+        }
+
+        /// <summary>
+        /// 'get'-only Property that indicates whether Max is set on this particular recordset,
+        /// rather than taken from the shared maximum.
+        /// </summary>
+        public bool HasDynamicMax
+        {
+            get { return _DynMax != _UseShared; }
+        }
+
+        /// <summary>
+        /// 'get'-only Property that indicates whether DefaultRecordCount is set on this particular
+        /// recordset, rather than taken from the shared default.
+        /// </summary>
+        public bool HasOwnDefaultRecordCount
+        {
+            get { return _OwnDefaultRecordCount != _UseShared; }
         }
 
         /// <summary>
@@ -120,7 +169,9 @@
         internal void SetValues()
         {
           // Both constructors call this method, so every instance starts with no dynamic maximum.
-          _DynMax = -1;
+          // The recordset's own default record count is left alone, so that a value assigned
+          // during base construction is not lost.
+          _DynMax = _UseShared;
           // Setting this to false lets the recordset hold many switch records, bounded by Min and
           // Max.
           SingleInstance = false;                                    //Boolean
@@ -128,6 +179,16 @@
           KeySeed = CommonResources.AcgResources.ID_CNVSWITCH;                                             // name as string
           DataTransferOrder = 24;                              //Int32
         }
+
+        /// <summary>
+        /// Drops the maximum and the default record count set on this recordset, so that both
+        /// follow the shared limits again.
+        /// </summary>
+        public void ResetLimits()
+        {
+            Max = _UseShared;
+            DefaultRecordCount = _UseShared;
+        }
         #endregion
     }
 
